The receive side of this class does nothing. Clearing the receive buffer and setting the receive filter have no effect, and reading a frame always gives null at once, whatever timeout is passed. Give each object a working receive path. The receiving code needs a way to hand in a frame with its identifier. The filter should decide which frames are kept, clearing should discard the unread ones, and a read should return the oldest kept frame, waiting up to the given seconds before giving null. It must be safe across threads and must not grow without limit.

The three receive operations are shells at present. ClearCanRxBuffer and SetRxFilter have empty bodies, and BeginReadSingleFrameQXC goes straight to return null. A station program that sets a filter, clears old frames, triggers the ECU and then reads its answer gets null every time, and gets it immediately, so it cannot tell a silent ECU from a read that never looked.

The deeper cause is that the object has nowhere to keep a frame. It has two byte array fields, ReceiveData and ReceiveDataQXC, but a single array holds one frame and says nothing about order, and there is no entry point through which received data could arrive. Filling in the three bodies therefore is not enough. The class needs a buffer, a filter value and a door for incoming frames.

One option is to have the read pull frames directly from the DiagnosticClient it is given. I have no basis here for which member of that class would deliver a raw frame, and guessing at one would be worse than the stub. A push model avoids the question: whatever receives from the bus calls AcceptRxFrame with the identifier and the data, and everything after that is this class's own job. Connecting that call to the real receive callback is a step outside this class and still has to be done.

The buffer is a Queue of byte arrays belonging to the object, guarded by one lock that also covers the filter. I keep one buffer per object and not one per client. The existing signatures all carry uds, and they stay as they are, but the receive methods do not look at it. Anyone who works two channels with separate frames should use two objects. The comment on add_uds says the methods work from their uds parameter, which would mislead a reader about the receive side, so it needs new wording.

Filtering happens on the way in, not on the way out. If unwanted frames were stored and skipped during a read, a busy bus would fill the buffer with them and push out the answer we are waiting for. With the check in AcceptRxFrame, only frames that pass take up room. A null or empty ID in SetRxFilter means no filter, which is also the state a new object starts in, so every frame is kept until someone narrows it.

Changing the filter also empties the buffer. Otherwise a read made just after switching identifiers could return a frame that was accepted under the old one, and since only the data bytes are returned, the caller could not notice. The price is that setting the same filter again discards unread frames, so it belongs before the request is sent and not between request and read. The header comment should state that order, because call order now matters where it previously did not.

Identifiers arrive as byte arrays, and their length is an easy thing to get wrong. One side may write 07 E8 while the other passes 00 00 07 E8. A strict array comparison would reject every frame in that case and look exactly like a dead ECU. So I compare from the low byte upward and treat missing high bytes as zero, with the high byte first in both arrays. The consequence is that a standard and an extended identifier of equal numeric value count as the same, which I accept because the array carries no marker to tell them apart.

The read has to wait properly. I use a Stopwatch for the elapsed time and Monitor.Wait on the buffer's lock for whatever remains, inside a loop that checks the queue again after each wake-up. The loop covers a second reader taking the frame first, and also a clear that happens between the pulse and the wake-up. A sleep-and-poll loop would be simpler to read but would add delay to each answer. Waiting releases the lock, so the receiving thread can get in.

Take a read with TimeOutSecend 0.5 and Time 1. Under the present lines it returns null at once. Under the new ones, suppose the filter is 07 E8 and, some 20 milliseconds into the wait, AcceptRxFrame is called with identifier 00 00 07 E8 and data 02 50 03. The comparison finds E8 and 07 equal and the two leading zeros equal to the missing bytes, the data is queued, and the read returns 02 50 03 shortly afterwards. If only a frame with identifier 07 E9 comes in, AcceptRxFrame returns false and the read gives null after about half a second.

That last case is the change callers will feel. An empty read used to be instant and now costs the timeout it asks for. This is what the parameter promises, but a call made from a user interface thread would hold it up for that long, so the call sites should be checked. A timeout of zero, a negative one or NaN does not wait at all: it returns a buffered frame if there is one and null otherwise. I write the test as a negated greater-than so that NaN lands on that side. Very large values are capped at the largest int of milliseconds per wait, and the loop goes round again if time is left.

The Time parameter is awkward. Its name does not say whether it is a repeat count, an interval or a second limit, and nothing in the method settles it. Giving it a meaning now could make existing calls wait several times longer than their author meant. I leave it without effect, as it is today, and say so in the comment on the method so that nobody assumes otherwise.

The buffer needs a bound because frames may keep arriving while nobody reads, and many CAN messages are periodic. I choose 256 frames and drop the oldest when it is full, since the newest data is more likely to be the answer to a current request. AcceptRxFrame stores a clone of the data, and SetRxFilter a clone of the identifier, because receive code commonly reuses one array for every frame and the queue would otherwise hold many references to the same bytes. A null identifier or null data gives false and no exception, as that call probably runs on a receiving thread where an exception would do more harm.

ESP_PickupTesterOnlineEx sits next to this code and takes two flags by reference together with an identifier. It is tempting to let it report whether frames have been seen, but nothing establishes which flag values its callers expect, so I leave it out. The statement in the header that no method touches the fields and that results never depend on the arguments stops being true for the receive side, so the header has to separate those members from the rest.

Tests can drive all of this without hardware, passing null for uds since the receive methods do not use it. They should pin first-in first-out order, a matching frame with a longer identifier, a rejected frame, an empty filter that lets everything through, and both the clear and the filter change discarding unread frames. Storing 257 frames should leave the second as the first one read. One test should start a read on another thread and deliver a frame during the wait, one should confirm null after a short timeout, and one should alter the source array after handing it in and check that the stored bytes are unaffected.

@@ -1,12 +1,17 @@
 /*
  * Groups UDS diagnostic operations for security access, receive setup, checksum control and frame
  * reading, each taking the DiagnosticClient as a call argument rather than using the add_uds
- * field. As written, each method returns a fixed value (null or true) or does nothing, and none
- * reads or changes the class's fields. So callers need no particular call order, and results do
- * not depend on the arguments.
+ * field. The receive side shares one buffer per object: AcceptRxFrame, which takes no client,
+ * stores the frames that pass SetRxFilter, ClearCanRxBuffer discards them, and
+ * BeginReadSingleFrameQXC takes the oldest one or waits for it. So set the filter and clear the
+ * buffer before sending a request, not after. As written, every other method returns a fixed
+ * value (null or true) or does nothing, whatever its arguments.
  */
 using Eol.Class;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Eol.EvnoLin
 {
@@ -14,7 +19,8 @@
     {
 
         /// <summary>
-        /// Starts null, and the methods below work from their uds parameter instead of this field.
+        /// Starts null and is not used by the methods below, which take a uds parameter instead. The
+        /// receive buffer belongs to this object, whichever uds is passed.
         /// </summary>
         DiagnosticClient add_uds = null;
 
@@ -32,6 +38,19 @@
         private byte[] ReceiveData;
         private byte[] ReceiveDataQXC;
 
+        /// <summary>
+        /// 接收缓存上限，写满后丢弃最旧的帧
+        /// </summary>
+        private const int RxBufferCapacity = 256;
+
+        /// <summary>
+        /// Guards rxFrames and rxFilterId, and is pulsed whenever a frame is stored.
+        /// </summary>
+        private readonly object rxLock = new object();
+        private readonly Queue<byte[]> rxFrames = new Queue<byte[]>();
+        // High byte first; null lets every frame through.
+        private byte[] rxFilterId = null;
+
 
         public static DiagnosticClient.ResponseError ABS_PickupSecurityAccess(byte subcode, byte[] xorbytes, string carverson, DiagnosticClient uds)
         {
@@ -75,7 +94,7 @@
         public byte ESP_Pickupbaud;   //波特率 1M  5-500K 
         /// <summary>
         /// Leaves every field at its initializer, so ESP_Pickupbaud and ESP_PickupChannel start at
-        /// 0.
+        /// 0, and the receive buffer starts empty with no filter set.
         /// </summary>
         public EvnoLin_UDS() { }
 
@@ -85,14 +104,22 @@
         /// </summary>
         public void ClearCanRxBuffer(DiagnosticClient uds)
         {
-
-        }
-        /// <summary>
-        /// 功能估计：设置滤波ID
+            lock (rxLock)
+            {
+                rxFrames.Clear();
+            }
+        }
+        /// <summary>
+        /// 设置滤波ID（高字节在前），为空则接收全部帧；同时清除未读帧
         /// </summary>
         public void SetRxFilter(DiagnosticClient uds, byte[] ID)
         {
-
+            lock (rxLock)
+            {
+                rxFilterId = (ID == null || ID.Length == 0) ? null : (byte[])ID.Clone();
+                // Frames kept under the previous filter must not answer the next read.
+                rxFrames.Clear();
+            }
         }
 
 
@@ -103,6 +130,48 @@
         {
 
         }
+
+        /// <summary>
+        /// 存入一帧接收数据，由接收线程调用；被滤除或参数为 null 时返回 false
+        /// </summary>
+        public bool AcceptRxFrame(byte[] ID, byte[] data)
+        {
+            if (ID == null || data == null)
+            {
+                return false;
+            }
+            lock (rxLock)
+            {
+                if (rxFilterId != null && !IsSameId(rxFilterId, ID))
+                {
+                    return false;
+                }
+                if (rxFrames.Count == RxBufferCapacity)
+                {
+                    rxFrames.Dequeue();
+                }
+                rxFrames.Enqueue((byte[])data.Clone());
+                Monitor.Pulse(rxLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares from the low byte up, so 07 E8 and 00 00 07 E8 are the same identifier.
+        /// </summary>
+        private static bool IsSameId(byte[] a, byte[] b)
+        {
+            for (int i = 1; i <= Math.Max(a.Length, b.Length); i++)
+            {
+                int x = i <= a.Length ? a[a.Length - i] : 0;
+                int y = i <= b.Length ? b[b.Length - i] : 0;
+                if (x != y)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region CHECKSUM 控制
@@ -127,12 +196,25 @@
 
 
         /// <summary>
-        /// 读取数据帧
+        /// 读取最旧的一帧数据，最多等待 TimeOutSecend 秒，超时返回 null；Time 不起作用
         /// </summary>
         public byte[] BeginReadSingleFrameQXC(Double TimeOutSecend, int Time, DiagnosticClient uds)
         {
-            // Returns null for any timeout values, so callers get no frame bytes.
-            return null;
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (rxLock)
+            {
+                while (rxFrames.Count == 0)
+                {
+                    double remaining = TimeOutSecend * 1000 - waited.Elapsed.TotalMilliseconds;
+                    // Negated so that NaN ends the wait as well.
+                    if (!(remaining > 0))
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(rxLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
+                }
+                return rxFrames.Dequeue();
+            }
         }
 
 
